The three correction and imposer data calls and the two calibration calls in JobServiceImpl each carry their own full copy of what happens when a reply arrives: closing the pending call, logging the error, deciding on the single retry, restarting. The five copies have to agree, yet nothing keeps them in step, so a fix to the retry rules must be made five times and a missed one would go unnoticed. We want that handling stated once for all five. Callers must notice nothing: same statuses, payloads, log texts, retry behaviour and order.

Each of the five calls passes a completion lambda, and each lambda does two different jobs. The first is bookkeeping: it calls RetryableServiceProxy.stop with the key, logs an error if there is one, and restarts the task when a retry is allowed. The second is reporting: it gives the callback either CommunicationError with null, or the status and payload from the result. The bookkeeping is the same statement for statement in all five, and only the reporting has anything to do with the particular operation.

The cost is in maintenance, not in a wrong result today. I read the five lambdas against each other and they agree. But the retry sequence has an order that matters, with stop first, then the error log, then the restart with false, and that order is only held by repetition. Someone who adjusts it in four lambdas and forgets the fifth gets code that compiles and differs only when a call fails, which is the moment least likely to be exercised by hand.

So I want the bookkeeping in one private method, StopAndRestartOnError, that takes the key and the error and returns whether the call was started again. Each lambda asks it first and returns at once on true, since there is no outcome to report yet. On false it goes on to the same choice as now: CommunicationError and null when e.Error is set, the result otherwise.

I considered moving the callback into the shared method as well, which would shrink each lambda further. The payloads get in the way. The correction log hands back pageList, while the other four hand back props, and each completion has its own event argument type. A shared method would need a type parameter for the payload and a delegate to fetch the result, because the result should be touched only when there is no error. That is more machinery than the two callback lines it would save.

A boolean answer also keeps the difference between operations where a reader looks for it. Opening GetJobCalibInfo still shows what its callback receives in both cases, right beside the request that is sent. What disappears from view is only the part that is not specific to that call. I think that is the right cut between shared and local code here.

The position of stop needs care. At present it runs before e.Error is looked at, so it is called for the key on success as well as on failure. It would be easy to write the shared method as something invoked only inside the error branch, and then a successful reply would never stop its key. Depending on what the proxy does with keys left open, that could probably lead to a needless retry. I therefore call the method unconditionally, and inside it stop comes before the null check on the error.

Take a reply under the key job-7 with an Error set, where stop yields retry as true. Today the lambda logs the error text, logs "job-7 retry(only once)", calls start with job-7, the returned task and false, and does not touch the callback. With the shared method the same three things happen in the same order, it returns true, and the lambda returns. The callback is still silent until a later reply comes in.

Now take the same key and an Error, but with retry as false. Today the error is logged and the callback gets CommunicationError and null. In the new form the shared method logs the error, sees that no retry is allowed and returns false. The lambda then finds e.Error not null and invokes the callback with the same two values. The retry message is not logged in either form, and start is not called.

For a reply without an Error, stop runs, the method returns false before any logging, and the lambda forwards e.Result.status with the payload. A status that means failure on the service side still goes through unchanged, because only e.Error decides which branch is taken. I keep the comment that says so in the correction log method, since the rule continues to live in the lambda and not in the shared code.

Exceptions behave as before too. If start throws during a restart, the exception leaves the shared method and then the lambda, and the callback is not invoked, which is what the inline version does. I don't want to catch it there: turning it into CommunicationError may be reasonable, but it would be a change callers can observe, and this work is meant to have none.

I make the new method an instance method even though it uses no fields. Logger is written as a bare name in these lambdas, which fits a static class just as well as a member inherited from a base, and an instance method is right in both cases. The parameter is typed as Exception, which is what the Error property of completion arguments of this kind holds. The class is partial, so I still have to check that no other part already declares a method of this name.

Two groups of comments need attention. The summary at the top says the lambda itself calls stop and restarts the task, and that stops being accurate, so it should say which part does what. The remarks in the correction log lambda about stop running before the error check, and about the restart reusing the key with false, belong with the code they explain, so they move to the shared method. Leaving them behind would have them describe statements that are no longer next to them.

On the outside nothing moves. The public methods keep their signatures, and the Completed handlers still pull the lambda out of UserState and invoke it with the event arguments. IJobService names this class as its implementation, and a locator test creates it with no arguments and calls GetJDLResourceList; neither depends on how these five completions are arranged. The trailing true on each first start stays where it is, so the first attempt and the restart are still told apart in the same way.

A test should pin the three outcomes for each operation, not just for one, because the point is that all five agree. Error with a retry granted must mean one restart under the same key and no callback. Error without a retry must mean exactly one callback with CommunicationError and null. A clean reply must mean one callback with the reply's own status and payload. I would also check that stop is called once per reply, including the clean one, since that is the detail most easily lost.

@@ -5,8 +5,9 @@
  * RetryableServiceProxy.cmdId. It then starts the service call through RetryableServiceProxy under
  * that key, passing a completion lambda to the proxy's Async method. The matching
  * ServiceProxy_*Completed handler takes that lambda back out of the event's UserState and runs it.
- * The lambda calls stop with the same key, then either restarts the returned task, reports
- * CommunicationError, or forwards the result's status and payload.
+ * The lambda gives the same key to StopAndRestartOnError, which calls stop and may restart the
+ * returned task. If it does not restart, the lambda reports CommunicationError or forwards the
+ * result's status and payload.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.PrintService;
@@ -36,28 +37,14 @@
         historyId = jobHistoryId
       }, (Action<getRealtimeCorrectionLogCompletedEventArgs>)(e =>
       {
-        bool retry;
-        Action task;
-        // stop runs before the error check, so it is called for this key on both the failure and
-        // the success path. It yields whether a retry is allowed and the task to rerun.
-        RetryableServiceProxy.stop(key, out retry, out task);
+        // After a restart there is no outcome to report yet.
+        if (StopAndRestartOnError(key, e.Error))
+          return;
         // Only a transport-level Error counts as failure here. A reply without Error is forwarded
         // unchanged, so a non-success status still reaches the callback with whatever pageList it
         // carries.
         if (e.Error != null)
-        {
-          Logger.Error(e.Error.ToString());
-          // Only this branch restarts. When retry is false, the caller gets CommunicationError and
-          // a null payload instead.
-          if (retry)
-          {
-            Logger.Info("{0} retry(only once)", key);
-            // The restart reuses the same key and passes false in place of the first call's true.
-            RetryableServiceProxy.start(key, task, false);
-          }
-          else
-            callback.Invoke(VELDEVAN.PrintService.ServiceResult.CommunicationError, null);
-        }
+          callback.Invoke(VELDEVAN.PrintService.ServiceResult.CommunicationError, null);
         else
           callback.Invoke(e.Result.status, e.Result.pageList);
       })), true);
@@ -89,20 +76,10 @@
         props = propDict
       }, (Action<getCustomImposerDataCompletedEventArgs>)(e =>
       {
-        bool retry;
-        Action task;
-        RetryableServiceProxy.stop(key, out retry, out task);
-        if (e.Error != null)
-        {
-          Logger.Error(e.Error.ToString());
-          if (retry)
-          {
-            Logger.Info("{0} retry(only once)", key);
-            RetryableServiceProxy.start(key, task, false);
-          }
-          else
-            callback.Invoke(VELDEVAN.PrintService.ServiceResult.CommunicationError, null);
-        }
+        if (StopAndRestartOnError(key, e.Error))
+          return;
+        if (e.Error != null)
+          callback.Invoke(VELDEVAN.PrintService.ServiceResult.CommunicationError, null);
         else
           callback.Invoke(e.Result.status, e.Result.props);
       })), true);
@@ -131,20 +108,10 @@
         props = propDict
       }, (Action<setCustomImposerDataCompletedEventArgs>)(e =>
       {
-        bool retry;
-        Action task;
-        RetryableServiceProxy.stop(key, out retry, out task);
-        if (e.Error != null)
-        {
-          Logger.Error(e.Error.ToString());
-          if (retry)
-          {
-            Logger.Info("{0} retry(only once)", key);
-            RetryableServiceProxy.start(key, task, false);
-          }
-          else
-            callback.Invoke(VELDEVAN.PrintService.ServiceResult.CommunicationError, null);
-        }
+        if (StopAndRestartOnError(key, e.Error))
+          return;
+        if (e.Error != null)
+          callback.Invoke(VELDEVAN.PrintService.ServiceResult.CommunicationError, null);
         else
           callback.Invoke(e.Result.status, e.Result.props);
       })), true);
@@ -174,20 +141,10 @@
         initDict = propDict
       }, (Action<getJobMediaCalibInfoCompletedEventArgs>)(e =>
       {
-        bool retry;
-        Action task;
-        RetryableServiceProxy.stop(key, out retry, out task);
-        if (e.Error != null)
-        {
-          Logger.Error(e.Error.ToString());
-          if (retry)
-          {
-            Logger.Info("{0} retry(only once)", key);
-            RetryableServiceProxy.start(key, task, false);
-          }
-          else
-            callback.Invoke(VELDEVAN.PrintService.ServiceResult.CommunicationError, null);
-        }
+        if (StopAndRestartOnError(key, e.Error))
+          return;
+        if (e.Error != null)
+          callback.Invoke(VELDEVAN.PrintService.ServiceResult.CommunicationError, null);
         else
           callback.Invoke(e.Result.status, e.Result.props);
       })), true);
@@ -217,20 +174,10 @@
         initDict = propDict
       }, (Action<getJobCalibInfoCompletedEventArgs>)(e =>
       {
-        bool retry;
-        Action task;
-        RetryableServiceProxy.stop(key, out retry, out task);
-        if (e.Error != null)
-        {
-          Logger.Error(e.Error.ToString());
-          if (retry)
-          {
-            Logger.Info("{0} retry(only once)", key);
-            RetryableServiceProxy.start(key, task, false);
-          }
-          else
-            callback.Invoke(VELDEVAN.PrintService.ServiceResult.CommunicationError, null);
-        }
+        if (StopAndRestartOnError(key, e.Error))
+          return;
+        if (e.Error != null)
+          callback.Invoke(VELDEVAN.PrintService.ServiceResult.CommunicationError, null);
         else
           callback.Invoke(e.Result.status, e.Result.props);
       })), true);
@@ -246,5 +193,28 @@
     {
       (e.UserState as Action<getJobCalibInfoCompletedEventArgs>).Invoke(e);
     }
+
+    /// <summary>
+    /// Stops the call held under key and, if it failed and a retry is allowed, starts it again.
+    /// Returns true only when the call was restarted, so the outcome is still to come. On false
+    /// the completion lambda has to report the outcome itself.
+    /// </summary>
+    private bool StopAndRestartOnError(string key, Exception error)
+    {
+      bool retry;
+      Action task;
+      // stop runs before the error check, so it is called for this key on both the failure and
+      // the success path. It yields whether a retry is allowed and the task to rerun.
+      RetryableServiceProxy.stop(key, out retry, out task);
+      if (error == null)
+        return false;
+      Logger.Error(error.ToString());
+      if (!retry)
+        return false;
+      Logger.Info("{0} retry(only once)", key);
+      // The restart reuses the same key and passes false in place of the first call's true.
+      RetryableServiceProxy.start(key, task, false);
+      return true;
+    }
   }
 }
